When an S3 or Azure upload runs with overwrite off and is retried, the summary can be wrong. If the first attempt's data reaches the stage but the attempt still fails, say because the response is lost, the next attempt finds the object and the row says Skipped with a TargetSize of 0, although this very job put the file there. Such a file should be reported as uploaded, like any other. Skipped should remain for objects found before the job has tried to send anything. People rely on these rows to tell what was transferred.

The trouble sits in how the S3 and Azure OF methods meet the retry loop. Each call to OF is one attempt, and Qg hands the same request object to every attempt. Inside OF, when I is false, the existence check runs first, and a true answer sets G to true with nothing sent. G is what Qg reads to report Skipped with a TargetSize of 0.

That is right on a first attempt. It is wrong on a second attempt if the first one got as far as sending. A transfer can fail after the store has accepted the object: the connection drops while the response is on its way back, for instance. If that failure is one that gets retried, OF runs again from the top, asks whether the object exists, and gets a yes that is caused by its own earlier work. Nothing in OF tells that yes apart from one about an object that was there all along.

Take a byte-array S3 job with I false and objectName "a.csv.gz", and an empty stage. On attempt one RzN.b returns false, so RzN.a is called; the object lands, but the call throws. On attempt two RzN.b returns true and the present else branch sets G to true. The row then says Skipped and size 0 for a file that this job delivered. With the new lines attempt one sets sendStarted to true before RzN.a is called, so attempt two computes G as !true, which is false, and the job counts as uploaded.

Now take the same job against a stage that already holds the object. Attempt one gets true from RzN.b while sendStarted is still false, so G becomes true and the row says Skipped, just as it does today. The same holds if the existence check itself fails on attempt one and is retried: no send has begun, sendStarted is false, and a later yes still means Skipped. That is why I tie the decision to a send having begun and not to the attempt number, which would get this last case wrong.

One alternative is to drop the existence check on retries and simply send again. It would give the right status, but it transfers the whole object a second time when it is already in place, and for a job working from the stream n it is doubtful that the source can be read again from the start. Keeping the check is cheaper and safer. When it says yes, the attempt ends without touching the data, and only the reported outcome differs.

The mark has to be set before the provider call, not after it. The case I care about is exactly the one where the call throws, so a line placed after RzN.a or client.f would never run. Setting it early means it also becomes true for a send that fails before any byte leaves. That does no harm on its own: if the object is absent on the next attempt, the check returns false and the send is tried again.

There is one ambiguity I accept. If our send is refused outright and some other client writes the same object name before the retry, the job now says uploaded where it used to say skipped. The check answers yes or no and does not say who wrote the object, so the two cannot be told apart here. An object that appears right after our own send is far more likely to be ours, so that is the better reading.

The flag must describe a single run. I clear it at the start of Qg, next to where the request is built and before any attempt is made. Without that, a job object run a second time would carry the mark over from the first run and call a plain existing object uploaded. I don't know that anyone runs a job twice, but the reset costs one line and keeps the meaning of the field simple.

At present both OF methods hold the byte-or-stream choice twice, once for overwrite off after a negative check and once for overwrite on. I fold the two copies into one by returning early when the object is found, so that all sends pass through a single point and the mark is set there. The copies make identical calls with identical arguments, so the choice itself is unchanged: bytes first, then the stream, and nothing if both are null. With I true the check is still bypassed; the flag is set but never consulted, and G is left alone.

The Azure job needs the same treatment, since it has the same shape with client.b(objectName) as the check and client.f or the streamed client.b as the transfer. As far as I can tell the client there is created anew for each attempt, so it is no place to remember an earlier send. The field belongs on the shared base beside G, where it outlives the attempt. The comment on G has to change too, because a successful check no longer always sets it to true.

For callers, the visible difference is confined to that one retried case: the status and size of the summary row, and whatever accompanies a skip there. The transfer code asks for the row with m() and passes the overwrite choice through w before a job runs, and neither call changes. No request value, object name or exception is different. If anything outside reads G directly, it sees false in the retried case, which is the point.

A test should pin down four runs with overwrite off, for S3 and for Azure. In the first, the object is present from the start and the row says Skipped. In the second, the send stores the object and then throws a retryable failure, and the row says Uploaded with no second send. In the third, the existence check fails once and then answers yes, which stays Skipped. In the fourth, the send fails without storing anything, so the next attempt sends again and the row says Uploaded. Running one job twice would cover the reset.

@@ -67,10 +67,17 @@
         protected internal string[] q;
 
         /// <summary>
-        /// Set to true by the S3 and Azure uploaders when their existence check succeeds; Qg then
-        /// reports Skipped with a TargetSize of 0.
+        /// Set to true by the S3 and Azure uploaders when their existence check succeeds before this
+        /// run has begun to send; Qg then reports Skipped with a TargetSize of 0, and otherwise
+        /// Uploaded.
         /// </summary>
         protected internal bool G;
+
+        /// <summary>
+        /// True once an attempt of the current run has begun to send the object; an object found by
+        /// a later attempt is then taken to be this job's own upload.
+        /// </summary>
+        protected internal bool sendStarted;
 
         /// <summary>
         /// Reported as SourceSize in the summary row.
@@ -157,6 +164,8 @@
                 System.Exception failure = null;
                 int maxRetries = euk.J((ii) this.elu);
                 int delay = euk.P(this.elu);
+                // No attempt of this run has sent anything yet, even if the job ran before.
+                this.sendStarted = false;
                 // The request is built once, before the loop, and the same object goes to every
                 // attempt.
                 RGc request = this.yk();
@@ -714,7 +723,8 @@
 
         /// <summary>
         /// Sends the object unless overwrite is off and RzN.b reports it already exists, in which
-        /// case only G is set.
+        /// case only G is set: true for an object that was there before this run sent anything,
+        /// false for one found after an earlier attempt began to send it.
         /// </summary>
         protected internal override void OF(RGc request)
             {
@@ -728,41 +738,33 @@
                 flag = this.I;
 
                 if (!flag) {
-                    // With overwrite off, RzN.b runs first; true marks the job as skipped and
-                    // nothing is sent.
-                    flag = RzN.b(request, objectName, this.elx);
-
-                    if (!flag) {
-                        // Byte content goes through RzN.a; without it the stream goes through
-                        // RzN.u, and with neither nothing is sent.
-                        flag = this.T != null;
-
-                        if (!flag) {
-                            flag = this.n == null;
-
-                            if (!flag) {
-                                RzN.u(objectName, request, this.n, this.elx, this.l, this);
-                            }
-                        } else {
-                            RzN.a(objectName, request, this.T, this.elx);
-                        }
-                    } else {
-                        this.G = true;
+                    // With overwrite off, RzN.b runs first; when it returns true nothing is sent,
+                    // and the job is skipped unless an earlier attempt had begun to send.
+                    flag = !RzN.b(request, objectName, this.elx);
+
+                    if (!flag) {
+                        this.G = !this.sendStarted;
+
+                        return;
+                    }
+                }
+
+                // Set before the transfer, because a transfer that throws may still have stored
+                // the object.
+                this.sendStarted = true;
+
+                // Byte content goes through RzN.a; without it the stream goes through RzN.u, and
+                // with neither nothing is sent.
+                flag = this.T != null;
+
+                if (!flag) {
+                    flag = this.n == null;
+
+                    if (!flag) {
+                        RzN.u(objectName, request, this.n, this.elx, this.l, this);
                     }
                 } else {
-                    // With overwrite on, the existence check is bypassed and the same
-                    // byte-or-stream choice is made.
-                    flag = this.T != null;
-
-                    if (!flag) {
-                        flag = this.n == null;
-
-                        if (!flag) {
-                            RzN.u(objectName, request, this.n, this.elx, this.l, this);
-                        }
-                    } else {
-                        RzN.a(objectName, request, this.T, this.elx);
-                    }
+                    RzN.a(objectName, request, this.T, this.elx);
                 }
             }
     }
@@ -973,7 +975,8 @@
 
         /// <summary>
         /// The client gets the log sink only when one exists; client.b(objectName) is the existence
-        /// check, and client.f and the streamed client.b do the transfer.
+        /// check, and client.f and the streamed client.b do the transfer. As in the S3 job, an
+        /// object found after an earlier attempt began to send it is not marked as skipped.
         /// </summary>
         protected internal override void OF(RGc request)
             {
@@ -995,35 +998,29 @@
                 flag = this.I;
 
                 if (!flag) {
-                    flag = client.b(objectName);
-
-                    if (!flag) {
-                        flag = this.T != null;
-
-                        if (!flag) {
-                            flag = this.n == null;
-
-                            if (!flag) {
-                                client.b(objectName, this.n, this.l, this);
-                            }
-                        } else {
-                            client.f(objectName, this.T);
-                        }
-                    } else {
-                        this.G = true;
+                    flag = !client.b(objectName);
+
+                    if (!flag) {
+                        this.G = !this.sendStarted;
+
+                        return;
+                    }
+                }
+
+                // Set before the transfer, because a transfer that throws may still have stored
+                // the object.
+                this.sendStarted = true;
+
+                flag = this.T != null;
+
+                if (!flag) {
+                    flag = this.n == null;
+
+                    if (!flag) {
+                        client.b(objectName, this.n, this.l, this);
                     }
                 } else {
-                    flag = this.T != null;
-
-                    if (!flag) {
-                        flag = this.n == null;
-
-                        if (!flag) {
-                            client.b(objectName, this.n, this.l, this);
-                        }
-                    } else {
-                        client.f(objectName, this.T);
-                    }
+                    client.f(objectName, this.T);
                 }
             }
     }
